Deleting a folder through the shared file helper has two gaps. To make read-only contents deletable, it first resets the attributes of every file it can reach. That walk also follows junctions and symbolic links to folders, so files outside the folder being deleted silently lose their read-only, hidden and system flags. A link that loops back can also stop the delete altogether. In addition, only files are un-protected, never folders, so a read-only subfolder is not covered by the "read-only items too" promise. Folder deletion should remove links without touching what they point to, and should handle read-only folders. Missing folders must still throw as they do now.

Today `DeleteFile` has two branches. The file branch resets the file's attributes to `Normal` and then deletes it. The folder branch calls `Directory.GetFiles(path, "*", SearchOption.AllDirectories)`, resets every returned file to `Normal`, and finally calls `Directory.Delete(path, true)`. The summary promises that read-only items go too. The attribute pass exists to keep that promise, because a read-only file inside the tree would otherwise block the recursive delete.

The trouble lies in how that pass finds the files. A recursive `GetFiles` enumeration descends into every subfolder it meets, and that includes junctions and symbolic links to folders. Suppose `C:\work\tree\sub` holds `data.txt` and a junction `link` that points at `C:\shared`, and `C:\shared\notes.txt` is read-only. Under the present lines, deleting `sub` walks into `link` and resets `C:\shared\notes.txt` to `Normal`. The recursive delete then probably removes only the junction and not the shared folder's contents. So the visible result looks right, yet a file that was never part of the deletion has lost its read-only flag, along with any hidden or system flag it had. This is a quiet side effect on data the user never chose, and nothing reports it.

A junction that points back at one of its own ancestors makes things worse. The recursive enumeration then probably keeps going deeper until the path becomes too long or the enumeration throws. In that case `DeleteFile` fails before `Directory.Delete` even runs, although the tree itself would be perfectly deletable.

The second gap is that attributes are only ever cleared on files. A subfolder marked read-only keeps that flag, and on Windows such a folder probably makes the recursive delete fail with an access error. That contradicts the summary. The main-window view model passes `item.FileType` straight through for whatever entry the user picked, so any folder the user can browse can reach this branch.

My approach is to stop relying on one recursive enumeration followed by one recursive delete. I will walk the tree myself, bottom-up, and decide per entry. A plain file is handled exactly as now: reset to `Normal`, then `File.Delete`. A folder that carries `FileAttributes.ReparsePoint` is a link. It loses only its own read-only flag and is removed with a non-recursive `Directory.Delete`, which removes the link and not the target. Any other folder is recursed into, emptied, stripped of its read-only flag and then deleted non-recursively. The folder passed in gets the same test. If the caller hands over a junction itself, only the link goes.

I considered keeping `GetFiles` and filtering out paths that lie under a link. That would require resolving link targets or comparing path prefixes for every file, and the enumeration would still walk into the link in the first place, so the loop problem would remain. I also considered replacing `Directory.Delete(path, true)` and keeping the attribute pass as it is, but the attribute pass is the part that leaks. Walking the tree explicitly is the only shape that fixes both the leak and the read-only folders. It also never lets the framework decide on its own whether to follow a link.

For folders I clear only `ReadOnly` rather than setting `Normal`. That leaves their other flags alone, and hidden or system folders can be removed anyway. The work goes into a small helper, `ClearReadOnly`, which reads the attributes with `File.GetAttributes` and writes them back only if the flag is set. A second helper, `IsLink`, checks for a reparse point. The recursion goes into a private `DeleteDirectoryTree`. No public name or signature changes, so every existing call compiles and behaves as before for ordinary trees.

The error behaviour has to stay the same. Today a missing folder makes `Directory.GetFiles` throw `DirectoryNotFoundException`, and the archive tests assert that deleting `sub` a second time throws an `IOException`. The new walk therefore starts each folder by listing it with `Directory.GetFileSystemEntries(dir)` before it looks at attributes. A missing folder, or a path that is really a file, fails in that call just as the old listing did. Only after the listing succeeds does the walk check whether the folder is a link. Failures further down, such as a locked file, still surface as exceptions from `File.Delete` or `Directory.Delete`, which matches the "throws on failure" contract. As before, a failure part way through can leave the tree partly deleted.

The file branch stays as it is. A file symlink still reports no `Directory` flag, so inside the walk it falls into the plain-file case. There it is reset and deleted just as the old `GetFiles` pass would have handled it. This keeps the change focused on folder links, which is where content outside the tree can be reached.

Take the junction example under the new lines. Deleting `C:\work\tree\sub` lists `data.txt` and `link`. The file is reset and deleted. `link` is recognised as a reparse point, has its own read-only flag cleared if set, and is removed. Then `sub` itself is deleted. `C:\shared\notes.txt` keeps its read-only flag and its contents. In the second example `sub` is marked read-only and holds `data.txt`. The old lines reset the file, but the folder keeps its flag. The new lines delete the file, clear `ReadOnly` on `sub`, and remove it.

A test should build a temporary tree that contains a junction to a folder outside the tree, holding a read-only file. It should delete the tree and assert three things: the tree is gone, the outside folder and file still exist, and the file is still read-only. A second case should mark a subfolder read-only and assert that the whole tree disappears. The existing test that expects an `IOException` for an already deleted folder must keep passing unchanged. The summary comment should gain a sentence saying that links to folders are removed as links and their targets are left untouched.

@@ -36,7 +36,9 @@
         }
 
         /// <summary>
-        /// Deletes a file or folder (read-only items too); throws on failure
+        /// Deletes a file or folder (read-only items too); throws on failure.
+        /// Linked folders (junctions and symbolic links) are removed as links;
+        /// the folders they point to are neither changed nor deleted
         /// </summary>
         public static void DeleteFile(string path, FileType type)
         {
@@ -47,11 +49,63 @@
             }
             else
             {
-                foreach (var file in Directory.GetFiles(path, "*", SearchOption.AllDirectories))
+                DeleteDirectoryTree(path);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a folder bottom-up without following linked folders; throws when the folder is missing
+        /// </summary>
+        private static void DeleteDirectoryTree(string dir)
+        {
+            // Listing first keeps the old error for a missing folder or a file path
+            string[] entries = Directory.GetFileSystemEntries(dir);
+            if (IsLink(dir))
+            {
+                ClearReadOnly(dir);
+                Directory.Delete(dir, false);
+                return;
+            }
+            foreach (var entry in entries)
+            {
+                var attributes = File.GetAttributes(entry);
+                if ((attributes & FileAttributes.Directory) == 0)
                 {
-                    File.SetAttributes(file, FileAttributes.Normal);
+                    File.SetAttributes(entry, FileAttributes.Normal);
+                    File.Delete(entry);
                 }
-                Directory.Delete(path, true);
+                else if ((attributes & FileAttributes.ReparsePoint) != 0)
+                {
+                    // Remove the link only, never what it points to
+                    ClearReadOnly(entry);
+                    Directory.Delete(entry, false);
+                }
+                else
+                {
+                    DeleteDirectoryTree(entry);
+                }
+            }
+            ClearReadOnly(dir);
+            Directory.Delete(dir, false);
+        }
+
+        /// <summary>
+        /// True when the folder is a junction or symbolic link
+        /// </summary>
+        private static bool IsLink(string dir)
+        {
+            return (File.GetAttributes(dir) & FileAttributes.ReparsePoint) != 0;
+        }
+
+        /// <summary>
+        /// Clears only the read-only flag, keeping the other attributes
+        /// </summary>
+        private static void ClearReadOnly(string path)
+        {
+            var attributes = File.GetAttributes(path);
+            if ((attributes & FileAttributes.ReadOnly) != 0)
+            {
+                File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
             }
         }
 
